A signed document record can be invalidated today only by assigning the invalidation date and user separately. Either one can be forgotten, and a second invalidation silently overwrites who did the first and when.

The record should be able to invalidate itself in one step, requiring a non-blank user. If it is already invalidated, it should keep the first date and user and report that nothing was done. It should also say whether the signature still stands, and whether it belongs to a given document type, series and number. Existing properties, queries and stored or serialized data must keep working unchanged.

The record carries everything needed to know whether a signature still counts, but none of that knowledge lives in it. Fecha_invalidacion and Usuario_invalidacion are two independent setters. Each compares the incoming value with its field, stores it if different and notifies. Neither knows about the other, so the rule that an invalidated signature has both a date and a user depends on every caller remembering it.

The rest of the program already relies on a convention here. The delivery note repository looks for a record with SerieTipoDoc equal to "AL", the same Serie and Numero, and a null Fecha_invalidacion. A controller sets Usuario_invalidacion and then Fecha_invalidacion by hand, one statement each. So the meaning is settled: the signature stands while the date is null, and the three document fields say what was signed. I want to state that meaning once, on the entity, without changing it.

Take a standing record and a caller who assigns only Fecha_invalidacion, say 5 March 2024 at 10:00. Under the present lines the signature drops out of the repository's check, yet Usuario_invalidacion stays null and nobody is on record for it. Now let one caller set user "u1" and that date, and a second caller later set "u2" and 6 March. Both setters see a different value, so both overwrite, and the first invalidation is gone. For a signature record that is the worst field to lose.

With a single operation, Invalidar("u1", 5 March 10:00) on the standing record fills both fields and returns true. A following Invalidar("u2", 6 March) finds a date already there, returns false and leaves "u1" and 5 March in place. I return a bool instead of throwing because the caller's aim, a signature that no longer counts, is met either way; whoever cares about being first can look at the result. A blank user is different, since it would recreate the half-filled record, so that throws an ArgumentException before anything is touched, even on a record already invalidated.

I could put the rule in the setters, for instance refusing a date while the user is null. That would break legitimate use: the setters also carry values copied from another record, and probably values arriving through deserialization or loading, where the order is not ours to choose. The setters therefore stay as they are, and code that assigns the two properties directly gets exactly what it gets today. The cost is that the rule binds only callers who use the new operation, which I accept.

Invalidar goes through the properties, not the fields, because each setter is what calls OnPropertyChanged. Writing _fecha_invalidacion directly would skip that call, and the tracking would probably miss the update. The order matters too: user first, date second. The date is what makes the signature stop counting, so anything reacting to the Fecha_invalidacion notification should already find the user filled in. A leftover user on a record with no date does not block anything; the signature still stands, and the new user replaces the leftover one.

Whether the signature stands is exposed as a method, EstaVigente, and not as a read-only property. The class is a data contract and is mapped to the database, and a method gives serializers and mappers nothing to pick up. It also avoids promising change notifications under a name that the tracking base may not expect. The price is that neither it nor the document check can be expected to translate inside a database query, so the repository's existing condition remains the right form there.

The document check, EsDeDocumento, takes a plain long while Numero is nullable. With Numero null the lifted comparison is false for every argument, so a record without a number never claims to belong to a document. A record with "AL", "A" and 120 matches exactly those three values and rejects 121 or a series "a". That last case is deliberate but worth documenting, because the database may compare text more loosely than C# does. A null Serie matches only a null argument, which suits documents without a series.

Tests should pin down the two calls in a row, with the first user and date surviving; a null or blank user throwing with both fields untouched; a record with a user but no date still standing; the date notification arriving when the user is already set; and the document check with a null Numero. Since the class is partial, it still has to be checked that no other part of it declares a member with one of these names. The comments on the document fields and on Usuario_invalidacion should state the same rules, so a reader of the properties finds them there.

@@ -5,6 +5,10 @@
  * it is overwritten. The two Fk_ properties pass their previous value to
  * ChangeTracker.RecordOriginalValue before assigning, so the tracker always receives the value
  * being replaced. Assigning a value equal to the current one runs none of these calls.
+ *
+ * A signature stands while Fecha_invalidacion is null. Invalidar fills the user and the date
+ * together and never overwrites an earlier invalidation; the setters themselves enforce no such
+ * rule, so that records can still be copied and loaded field by field.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,12 +29,19 @@
         [DataMember]
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
+        /// <summary>
+        /// Together with Serie and Numero it identifies the signed document. EsDeDocumento
+        /// compares the three at once.
+        /// </summary>
         [DataMember]
         public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); } } }
         private string _serieTipoDoc;
         [DataMember]
         public string Serie { get { return _serie; } set { if (_serie != value) { _serie = value; OnPropertyChanged("Serie"); } } }
         private string _serie;
+        /// <summary>
+        /// While this is null the record matches no document in EsDeDocumento.
+        /// </summary>
         [DataMember]
         public long? Numero { get { return _numero; } set { if (_numero != value) { _numero = value; OnPropertyChanged("Numero"); } } }
         private long? _numero;
@@ -66,6 +77,11 @@
         [DataMember]
         public DateTime? Fecha_invalidacion { get { return _fecha_invalidacion; } set { if (_fecha_invalidacion != value) { _fecha_invalidacion = value; OnPropertyChanged("Fecha_invalidacion"); } } }
         private DateTime? _fecha_invalidacion;
+        /// <summary>
+        /// A user alone invalidates nothing: the signature stands until Fecha_invalidacion has a
+        /// value. Invalidar sets this before the date, so whoever is notified of the date already
+        /// finds the user here.
+        /// </summary>
         [DataMember]
         public string Usuario_invalidacion { get { return _usuario_invalidacion; } set { if (_usuario_invalidacion != value) { _usuario_invalidacion = value; OnPropertyChanged("Usuario_invalidacion"); } } }
         private string _usuario_invalidacion;
@@ -80,5 +96,41 @@
         public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
         private string _fk_persona;
         #endregion
+
+        #region Document and Invalidation
+
+        /// <summary>
+        /// Tells whether this signature belongs to the given document. Text is compared exactly,
+        /// so a difference in case counts as another document. Not meant for database queries.
+        /// </summary>
+        public bool EsDeDocumento(string serieTipoDoc, string serie, long numero)
+        {
+            return _serieTipoDoc == serieTipoDoc && _serie == serie && _numero == numero;
+        }
+
+        /// <summary>
+        /// Tells whether the signature still stands, that is, has no invalidation date.
+        /// </summary>
+        public bool EstaVigente()
+        {
+            return _fecha_invalidacion == null;
+        }
+
+        /// <summary>
+        /// Invalidates the signature on behalf of a user, who must not be blank. Returns false and
+        /// keeps the earlier user and date when it was already invalidated.
+        /// </summary>
+        public bool Invalidar(string usuario, DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("Hay que indicar el usuario que invalida la firma.", "usuario");
+            if (!EstaVigente())
+                return false;
+
+            Usuario_invalidacion = usuario;
+            Fecha_invalidacion = fecha;
+            return true;
+        }
+        #endregion
     }
 }
